After an admin adds a level pack, the campaign list reloads with every pack collapsed and the view back at the start, so the new pack has to be found and opened by hand. In a long campaign it can be out of sight. A newly added pack should come up already expanded and scrolled into view. Every other refresh should still show all packs collapsed.

When a pack is created successfully, the completion calls RefreshCampaign, and the pack the server returned is dropped there. GetCampaignCompletion then sets _selectedLevelPack to null whatever caused the fetch, stores the new campaign and calls scroller.ReloadData() with no argument, which in EnhancedScroller means starting from the beginning of the list. Nothing in that path knows a pack was just added, so the admin gets the same view as on first load, although the next thing they want is almost certainly to work on the new pack.

I need to carry one fact from the creation to the fetch that follows it. A private _createdLevelPack field does that: the creation sets it and GetCampaignCompletion consumes it. Inserting the returned pack into _campaign locally would avoid the fetch, but it would mean guessing where the server places it, and the page deliberately refetches so that the new pack appears. I also can't put the returned pack straight into _selectedLevelPack, because the fetch clears that, and the fetched campaign most likely holds its own instance of the pack. So I look the pack up in the fetched list by id and select the instance found there.

Order matters inside the completion. The selection has to be in place before ReloadData so the reload can lay out the expanded row, and the jump has to come after it, since the reload resets the position. JumpToDataIndex with its default arguments moves immediately, which suits a list that has just been rebuilt.

Take a campaign of A, B and C with B expanded, and suppose the server appends D. Today the fetch leaves _selectedLevelPack null, so all four rows come back collapsed from the start of the list. With the change, the lookup finds D, the reload runs with D selected, and the scroller jumps to index 3; B still collapses, because only one pack can be selected. For the first load of A, B and C, _createdLevelPack is null, so the selection stays null and no jump happens, exactly as now. If the fetched campaign does not contain the created id, Find returns null and the list also comes up collapsed.

I clear _createdLevelPack in the failure branch's path too, so a failed fetch cannot make some later, unrelated refresh open a pack unexpectedly. The comments on the selection, both at the field and in the completion, claim that a fetch always collapses everything, so they need the exception spelled out. The campaign tests already get hold of this page through the manager panel, so they are a natural place to pin this down: after adding a pack, the cell with the new id is expanded and in view while the others are collapsed, and one more refresh after that brings every pack back collapsed.

@@ -32,9 +32,14 @@
     /// </summary>
     private Campaign _campaign;
     /// <summary>
-    /// The one expanded pack, or null; cleared whenever the campaign is fetched or published.
+    /// The one expanded pack, or null; cleared whenever the campaign is fetched or published,
+    /// except that the fetch after adding a pack selects the new one.
     /// </summary>
     private LevelPack _selectedLevelPack;
+    /// <summary>
+    /// The pack just added, kept only until the next fetch completes; null otherwise.
+    /// </summary>
+    private LevelPack _createdLevelPack;
     
     public RemoteCampaignManager campaignManager
     {
@@ -104,19 +109,32 @@
     private void GetCampaignCompletion(Campaign campaign, RemoteObjectManager.Error error, RequestStatus status)
     {
         _canvas.DismissActivityView();
-        // Cleared in both branches, so every pack comes back collapsed after a fetch.
+        // Cleared in both branches, so every pack comes back collapsed after a fetch, unless one
+        // was just added.
         _selectedLevelPack = null;
         if (status == RequestStatus.Success)
         {
             campaignManagerPanel.noInternetGlyph.gameObject.SetActive(false);
             _campaign = campaign;
+            if (_createdLevelPack != null)
+            {
+                // Matched by id, because the fetched campaign holds its own pack instances.
+                _selectedLevelPack = _campaign.levelPacks.Find(levelPack => levelPack.id == _createdLevelPack.id);
+            }
         }
         else
         {
             campaignManagerPanel.DisplayErrorText(error.message, status);
             InitializeCampaign();
         }
+        // Forgotten even after a failed fetch, so a later refresh does not expand it.
+        _createdLevelPack = null;
         scroller.ReloadData();
+        if (_selectedLevelPack != null)
+        {
+            // The reload goes back to the start of the list, so the jump has to follow it.
+            scroller.JumpToDataIndex(_campaign.levelPacks.IndexOf(_selectedLevelPack));
+        }
         
         // The button is enabled only when the loaded campaign reports itself publishable.
         UpdatePublishButton();
@@ -158,7 +176,9 @@
         if (status == RequestStatus.Success)
         {
             campaignManagerPanel.noInternetGlyph.gameObject.SetActive(false);
-            // On success the whole campaign is fetched again so the new pack appears.
+            // On success the whole campaign is fetched again so the new pack appears. The pack is
+            // remembered so that the fetch can expand it and scroll to it.
+            _createdLevelPack = levelPack;
             RefreshCampaign();
         }
         else
